When a package is downloaded, every file is requested exactly once. A single dropped connection or a short server error therefore stops the whole package, although the capture step can already be told how often to try and how long to pause. Creators of a download process should be able to choose the same for file downloads. Failures the server will only repeat, meaning client error statuses other than a request timeout, should not be tried again. Cancelling must also end the pause between tries. A number of tries below one is rejected. Callers that choose nothing keep a single request per file.

The download loop takes one `FileResourceInfo` after another from the queue, starts `webClient.DownloadFileAsync` and blocks on `downloadFileCompleted.WaitOne()`. Straight afterwards it branches on `downloadFileError`. There is exactly one request per file. The loop condition also requires `downloadFileError == null`, so the first file that fails is the last one attempted, however many remain in the queue.

That is harsh for a job that moves many files over a network. A connection reset or a brief 503 says nothing about the package itself, yet it ends the run. The class already accepts this kind of trouble elsewhere: the constructor takes `maxCaptureRetries` and `captureRetryInterval`, and `RenameDirectory` uses a count and an interval to wait and try again. Downloads have no counterpart, and that is the gap I want to close.

The tempting shortcut is to apply the capture values to downloads as well. I decide against it. Capturing waits for something local to let go of a directory, while downloading waits for a server or a link to recover, and sensible values for the two differ. It would also silently change timing for every existing installation, because the service passes a configured `MaxCaptureRetries` setting and would suddenly find it governing network traffic.

So the constructor gets two trailing optional parameters, `maxDownloadRetries` with a default of 1 and `downloadRetryInterval` with a default of zero. The content server service creates the process with positional arguments, and those keep their positions, so that call still compiles and still gets one request per file. An assembly built against the old constructor does need a rebuild, since optional parameters change the compiled signature. I consider that acceptable for a class constructed inside the same program.

The word retries needs care. In `RenameDirectory` the counter drops once on every pass, so the number there covers all tries, including the first. I keep that meaning for downloads, because two neighbouring parameters that count differently would invite mistakes. That is why the default is 1 and not 0, and why the constructor refuses zero or less with an `ArgumentException`. The new check comes after the existing `resourceReader` check, so that one still fires before it.

The repetition belongs in its own method, `DownloadFile`, which owns everything that concerns one request: clearing the previous error, resetting the event, starting the transfer and waiting for it. The reset has to move there from the loop. If it stayed outside, a second pass would find the event still signalled and `WaitOne` would return before the new transfer had finished. Clearing `downloadFileError` matters for the same reason, since otherwise a successful second try would still look like a failure to the branch that follows.

Take a process created with three tries and a two second interval, and a first request that dies with a connection reset. Under the present lines `WaitOne` returns, `downloadFileError` is set and the loop ends with the rest of the queue untouched. Under the new lines `currRetry` goes from 3 to 2, a warning names the source file and the two tries left, ten sleeps of 200 milliseconds pass, and the file is requested again. If that works, `downloadFileError` is null and the queue moves on.

With the defaults, the same reset takes `currRetry` from 1 to 0. The condition for another pass is false, no warning is written and no pause happens, and the error is left in place for the caller's branch. That matches what the present lines do with a failure, so anyone who does not ask for retries sees no difference.

Not every failure deserves another go. If the server answers 404, asking again only delays the bad news, and with a long interval the delay adds up. `IsRetryableDownloadError` therefore looks for an `HttpWebResponse` on the `WebException` and declines statuses from 400 up to 499, except `HttpStatusCode.RequestTimeout`, which describes timing and not the file. A 503 is tried again. An error without a response, such as a broken connection, is tried again too, and so is a local write error, which may just as well be a short lock.

The pause must not hold up a cancel. `RenameDirectory` already contains a loop that sleeps in 200 millisecond slices and checks the token between them, which is exactly the behaviour I need. I move it into `WaitForRetry` and call it from both places. A second copy would be easy to let drift. In `RenameDirectory` the `!success` test becomes a plain condition around the call. This is equivalent because `success` cannot change while the loop sleeps.

The slices round the pause up: an interval of 500 milliseconds sleeps three times, so about 600 milliseconds in all. A zero interval does not sleep at all, which makes the default of `downloadRetryInterval` an immediate repeat for someone who raises only the count. That seems an acceptable reading of no interval given, and it equals what the capture side already does with a zero interval.

Cancellation can arrive at two moments. During a transfer, the token is checked right after the wait, so an aborted request is never started again even if it comes back with an error. During the pause, `WaitForRetry` returns early and the `while` condition stops the method. In that second case `downloadFileError` still holds the last real failure. I leave it there on purpose: clearing it would let the branch after the call treat a file that never arrived as downloaded. The run then probably reports that failure and not the cancellation, which is true as far as it goes.

Using the same `WebClient` for a repeated request should be safe, as the queue loop already reuses one instance from file to file. A repeated transfer writes to the same destination, and as far as I know `DownloadFileAsync` creates the file afresh, so leftovers of a broken attempt do not survive. The completion handler has to store the error before it signals the event. The present branch after `WaitOne` already depends on that order, so it is probably right, but it is worth a look while testing.

A test should run against a small local listener. With three tries allowed and two 503 answers followed by content, the package should complete after exactly three requests for that file. A 404 should be requested once. With the arguments omitted, one 503 should end the run after a single request. Cancelling inside a long interval should return well before the interval is over, and a count of 0 should throw from the constructor. The capture side needs a check as well, that a failing rename still pauses between tries, because its wait now runs through shared code.

@@ -17,6 +17,8 @@
         private readonly string packageRootPath;
         private readonly Int32 maxCaptureRetries;
         private readonly TimeSpan captureRetryInterval;
+        private readonly Int32 maxDownloadRetries;
+        private readonly TimeSpan downloadRetryInterval;
         private readonly IPackageManagerAccess packageManager;
         private readonly IResourceReader resourceReader;
 
@@ -25,13 +27,16 @@
         private Exception downloadFileError;
         private CancellationTokenSource cancellationTokenSource;
 
-        public DownloadProcess(String netCimServerName, String packageRootPath,  Int32 maxCaptureRetries, TimeSpan captureRetryInterval, IPackageManagerAccess packageManager, IResourceReader resourceReader)
+        // Like maxCaptureRetries, maxDownloadRetries counts all tries including the first one: 1 means a single request per file.
+        public DownloadProcess(String netCimServerName, String packageRootPath,  Int32 maxCaptureRetries, TimeSpan captureRetryInterval, IPackageManagerAccess packageManager, IResourceReader resourceReader,
+                               Int32 maxDownloadRetries = 1, TimeSpan downloadRetryInterval = default(TimeSpan))
         {
             if (String.IsNullOrEmpty(netCimServerName))    { throw new ArgumentException("netCimServerName is null or empty"); } 
             if (String.IsNullOrEmpty(packageRootPath))     { throw new ArgumentException("packageRootPath is null or empty"); }
             if (maxCaptureRetries <= 0)                     { throw new ArgumentException("maxCaptureRetries must be greater than 0"); }
             if (packageManager == null)                     { throw new ArgumentNullException("packageManager"); }
             if (resourceReader == null)                     { throw new ArgumentNullException("resourceReader"); }
+            if (maxDownloadRetries <= 0)                    { throw new ArgumentException("maxDownloadRetries must be greater than 0"); }
 
             this.netCimServerName         = netCimServerName;
             this.packageRootPath          = packageRootPath;
@@ -39,6 +44,8 @@
             this.captureRetryInterval     = captureRetryInterval;
             this.packageManager           = packageManager;
             this.resourceReader           = resourceReader;
+            this.maxDownloadRetries       = maxDownloadRetries;
+            this.downloadRetryInterval    = downloadRetryInterval;
 
 			this.downloadFileCompleted    = null;
             this.webClient                = null;
@@ -78,14 +85,9 @@
                     resultException = ex;
                 }
 
-                var waitTime = (Int32)retryInterval.TotalMilliseconds;
-                while(!cancellationToken.IsCancellationRequested && !success && waitTime > 0)
-                {
-                    var sleepMillisecnods = 200;
-
-                    Thread.Sleep(sleepMillisecnods);
-
-                    waitTime -= sleepMillisecnods;
+                if (!success)
+                {
+                    WaitForRetry(retryInterval, cancellationToken);
                 }
 
                 currRetry--;
@@ -361,6 +363,70 @@
             public Int64    Size { get; set; }
         }
 
+        private static void WaitForRetry(TimeSpan retryInterval, CancellationToken cancellationToken)
+        {
+            var waitTime = (Int32)retryInterval.TotalMilliseconds;
+
+            // Sleep in short slices, so that a cancel does not have to wait for the whole interval.
+            while (!cancellationToken.IsCancellationRequested && waitTime > 0)
+            {
+                var sleepMilliseconds = 200;
+
+                Thread.Sleep(sleepMilliseconds);
+
+                waitTime -= sleepMilliseconds;
+            }
+        }
+
+        private static bool IsRetryableDownloadError(Exception error)
+        {
+            var webException = error as WebException;
+            var response     = webException != null ? webException.Response as HttpWebResponse : null;
+
+            if (response == null)
+            {
+                return true;
+            }
+
+            // A client error status is a definite answer, the next request would only get it again.
+            var statusCode    = (Int32)response.StatusCode;
+            var isClientError = statusCode >= 400 && statusCode < 500;
+
+            return !isClientError || response.StatusCode == HttpStatusCode.RequestTimeout;
+        }
+
+        // Downloads a single file. If all tries fail, downloadFileError holds the error of the last one.
+        private void DownloadFile(Uri sourceFileName, String destFileName)
+        {
+            var cancellationToken = cancellationTokenSource.Token;
+            var currRetry         = maxDownloadRetries;
+            var retry             = false;
+
+            do
+            {
+                downloadFileError = null;
+                downloadFileCompleted.Reset();
+
+                webClient.DownloadFileAsync(sourceFileName, destFileName);
+
+                downloadFileCompleted.WaitOne();
+
+                currRetry--;
+
+                retry = downloadFileError != null && currRetry > 0 &&
+                        !cancellationToken.IsCancellationRequested &&
+                        IsRetryableDownloadError(downloadFileError);
+
+                if (retry)
+                {
+                    Log.WarnFormat("Download file will be retried. SourceFileName: '{0}', RemainingRetries: '{1}', Error: '{2}'", sourceFileName, currRetry, downloadFileError.Message);
+
+                    WaitForRetry(downloadRetryInterval, cancellationToken);
+                }
+            }
+            while (retry && !cancellationToken.IsCancellationRequested);
+        }
+
         private bool DownloadPackageResources(String packageID, String packagePath, IEnumerable<FileResourceInfo> resourceInfos, out String errorMessage)
         {
             try
@@ -384,16 +450,12 @@
                     {
                         var resourceInfo = resourceInfoQueue.Dequeue();
 
-                        downloadFileCompleted.Reset();
-
                         var sourceFileName = new Uri($"http://{netCimServerName}/netcimsource/{packageID}/{resourceInfo.Path}");
                         var destFileName = CombinePackagePath(packagePath, resourceInfo.Path);
 
                         Log.DebugFormat("Download file. SourceFileName: '{0}', DestFileName: '{1}', Size: '{2}'", sourceFileName, destFileName, resourceInfo.Size);
 
-                        webClient.DownloadFileAsync(sourceFileName, destFileName);
-
-                        downloadFileCompleted.WaitOne();
+                        DownloadFile(sourceFileName, destFileName);
 
                         if (this.downloadFileError == null)
                         {
